Saving a weighing on the kantar form can be refused, or fail outright, after part of it is already in the database. A missing cari account or a zero net weight is reported only after new carrier rows may have been stored. A deleted record, or a mixture material that no longer exists, ends in an exception midway.

A save that cannot go through for one of these reasons should leave the database untouched and tell the user why, naming any missing mixture components. The two existing messages keep their wording and relative order, and valid saves behave as before.

Kaydet mixes checking with writing. The header comment gives the order: carrier firm and personnel rows are found or created first, then the weighing record is updated or inserted, then the slips and mixture rows tied to it are deleted, and finally they are rebuilt from karisimlitartim. Two of the refusals sit in the middle of that sequence, and two other conditions are not checked at all.

The first late refusal is the cari check for the case where the firm itself is the carrier. It runs inside the block that builds a TasiyiciFirma from the account, and its own comment admits that firm rows already saved above stay in the database. The second is the net weight check, which comes after the block for the typed plate. Its comment says the same thing: carrier rows created above are kept.

The unchecked conditions are worse, because they end in an exception instead of a message. When gelenid is positive, the record is loaded with FirstOrDefault, and the very next statement assigns tartim.KantarId. If another user has deleted that record in the meantime, tartim is null and the assignment throws a NullReferenceException.

The mixture step has the same weakness twice. malzemecikisses and malzeme both come from FirstOrDefault on db.Malzemeler, and both are dereferenced for Brm1 without a check. By then the record is stored and the old slips are gone, so a missing material leaves a weighing whose mixture has not been rebuilt. That is the most damaging of the four, since the operator sees a failure while the old slips have already been removed.

Take a concrete case: the operator types the unknown plate 34 TEST 01 while the net box shows 0. Under the present lines, a new TasiyiciPersoneller row is saved, then satisskg is 0, the message "Kg Bilgisi Bulunamadı!" appears and the method returns. The plate stays behind as a carrier although no weighing was recorded. With the check moved ahead of the first write, the same input shows the same message and no row is created.

A second case is a mixture with two components and an empty gridLookUpEditMalzeme. Convert.ToInt32 turns a null object into 0, so the main material is looked up with id 0. Assuming no material has that id, the lookup returns null today and malzemecikisses.Brm1 throws after the earlier steps are committed. In the new order, the lookup for id 0 finds nothing before any write, the user reads that the main material of the mixture is missing, and the form stays open for correction.

The obvious alternative is one transaction around the whole save. I prefer not to do that here. The two slips are written by MalzemeFisiKaydet, which receives neither db nor a transaction, so it probably opens its own context. Its writes would then sit outside my transaction, or could even block against it. A transaction would also do nothing to turn the null dereferences into useful messages. Checking first removes the foreseeable failures without touching how the writes themselves work.

So I gather the checks into KayitOncesiKontrol, which takes the open db context, shows the first problem it finds and returns false. Kaydet calls it as the first statement inside the using block and returns when the answer is false. The checks that Kaydet already makes before it opens the context can stay where they are, because they run before anything is written. The scale check also stays in front, because the new call sits inside the branch that requires a selected scale.

The order inside the method matters. Today a user with both a missing cari and a zero net sees the cari message first, so I keep that sequence and put the new checks after it. The cari check also keeps its exact condition: it applies only when checkEditTasiyiciFirmaKendisi is checked and gridLookUpEditTasiyici holds a value. The message texts and the display arguments 9999 and 999 stay as they are too.

The block that builds the firm still needs the account id for its query. I put the tolerant conversion into a small helper, SeciliId, which returns 0 when the value cannot be converted, and both the check and the block use it. They therefore cannot disagree about what counts as an empty selection. The satisskg variable moves with its check.

The main material needs some care, because the check must look at the same id the record will end up with. As far as I know, the update path leaves the stored MalzemeId alone when the selected value cannot be converted. The check follows that: a conversion failure falls back to kayitli.MalzemeId when an existing record is being edited, and otherwise the id remains 0. Treating every conversion failure as a missing material would refuse updates that succeed today.

For the components I collect all missing names before showing one message, instead of stopping at the first one. An operator with three stale components would otherwise have to go through three attempts to learn about them. The material check runs only when karisimlitartim has entries, so a plain weighing with only a free-text material is still accepted. I also do not add a rule about component quantities, since a mixture with an odd quantity is saved today and nothing here calls for refusing it.

The cost is a few extra queries: one for the record on an update, plus one for the main material and one per component for a mixture. Mixtures are probably short lists, so this should not be noticeable. There is still a small window in which another user can delete a material between the check and its use, and the later lookups would then fail as they do now. Every caller uses Kaydet as a void method, for example with Kaydet(false, 0, true), and its signature does not change, so those calls keep compiling.

Tests should pin down the absence of writes, not just the messages. A new plate with a net of 0 must leave TasiyiciPersoneller unchanged, and a typed new firm with the firm-itself box checked, a carrier firm selected and no account must leave TasiyiciFirma unchanged. A positive gelenid without a matching row must give a message instead of an exception. A mixture with one known and two unknown components must name exactly the two unknown ones and keep the previous slips. Finally, a valid mixture and a plain weighing without a material must both still save.

@@ -1,6 +1,7 @@
 /*
  * Saves a weighbridge weighing record from the form's editors and then closes the form. Kaydet
- * checks the carrier selections and finds or creates carrier firm and carrier personnel rows by
+ * checks the carrier selections, lets KayitOncesiKontrol refuse a save that cannot be completed,
+ * and only then finds or creates carrier firm and carrier personnel rows by
  * name or plate. It then updates the record whose id is in gelenid, or inserts a new one and
  * writes its id back to gelenid. Next it deletes the material slips and mixture rows tied to that
  * id and, when karisimlitartim has entries, rebuilds them as two new material slips. NetHesapla
@@ -67,6 +68,10 @@
 			{
 				using (ErpEntityLibrary.Erp_EntitiyEntities db=new ErpEntityLibrary.Erp_EntitiyEntities() )
 				{
+					// The remaining checks run before the first SaveChanges, so a save refused here
+					// leaves the database as it was.
+					if (!KayitOncesiKontrol(db))
+						return;
 					ErpEntityLibrary.KantarTartim tartim;
 					ErpEntityLibrary.TasiyiciFirma yeni = null;
 					ErpEntityLibrary.TasiyiciPersoneller pers = null;
@@ -96,16 +101,8 @@
 					{
 						if (gridLookUpEditTasiyici.EditValue != null)
 						{
-							int CariId = 0;
-							// A failed conversion leaves CariId at 0, which shows the message and
-							// returns. Firm rows already saved above stay in the database.
-							try { CariId = Convert.ToInt32(gridLookUpEditCariHesap.EditValue); } catch { }
-							if(CariId==0)
-							{
-								FormMesaj.ShowBox("Taşıyıcı Firma Tanımı İçin Cari Hesap Seçilmemiş Bulunamadı!!!", "Dikkat!", 9999, FormMesaj.MesajTuru.Hata);
-
-								return;
-							}
+							// KayitOncesiKontrol has already refused a missing account selection.
+							int CariId = SeciliId(gridLookUpEditCariHesap.EditValue);
 							ErpEntityLibrary.Cari cr = db.Cariler.Where(c => c.CariId == CariId).FirstOrDefault();
 							if (cr != null)
 							{
@@ -148,18 +145,9 @@
 						}
 					}
 
-					decimal satisskg = 0;
-					// textEditnetKg holds the text written by NetHesapla. If that text cannot be
-					// parsed, or is zero, the save stops. Carrier rows created above are kept.
-					try { satisskg = Convert.ToDecimal(textEditnetKg.Text); }catch { }
-					if (satisskg == 0)
-					{
-						FormMesaj.ShowBox("Kg Bilgisi Bulunamadı!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
-
-						return;
-					}
-					// A positive gelenid means an existing record is being edited. Otherwise a new
-					// record is inserted.
+					// A positive gelenid means an existing record is being edited, and
+					// KayitOncesiKontrol has already found its row. Otherwise a new record is
+					// inserted.
 					if (gelenid > 0)
 					{
 					  tartim = db.KantarTartim.Where(t => t.Id == gelenid).FirstOrDefault();
@@ -357,6 +345,7 @@
 						var malzemecikisses = db.Malzemeler.Where(m => m.MalzemeId == tartim.MalzemeId).FirstOrDefault();
 						cikisses.Fiyat = 0;
 						cikisses.DovizTuru = 1;
+						// KayitOncesiKontrol has already found this material.
 						cikisses.Brm = malzemecikisses.Brm1;
 						cikisses.isk1 = 0;
 							// The main material quantity is the absolute weight difference, e.g.
@@ -399,6 +388,7 @@
 							var malzeme = db.Malzemeler.Where(m => m.MalzemeId == k.MalzemeId).FirstOrDefault();
 							ss.Fiyat = 0;
 							ss.DovizTuru = 1;
+							// KayitOncesiKontrol has already found every component's material.
 							ss.Brm = malzeme.Brm1;
 							ss.isk1 = 0;
 							ss.Miktar = k.Miktar;
@@ -464,6 +454,95 @@
 		}
 
 		/// <summary>
+		/// Checks what Kaydet needs from the editors and the database without writing anything.
+		/// The first problem found is shown to the user and false is returned.
+		/// </summary>
+		bool KayitOncesiKontrol(ErpEntityLibrary.Erp_EntitiyEntities db)
+		{
+			// The account is needed only when a carrier firm will be built from it.
+			if (checkEditTasiyiciFirmaKendisi.Checked && gridLookUpEditTasiyici.EditValue != null)
+			{
+				if (SeciliId(gridLookUpEditCariHesap.EditValue) == 0)
+				{
+					FormMesaj.ShowBox("Taşıyıcı Firma Tanımı İçin Cari Hesap Seçilmemiş Bulunamadı!!!", "Dikkat!", 9999, FormMesaj.MesajTuru.Hata);
+
+					return false;
+				}
+			}
+			decimal satisskg = 0;
+			// textEditnetKg holds the text written by NetHesapla. If that text cannot be parsed,
+			// or is zero, the save stops.
+			try { satisskg = Convert.ToDecimal(textEditnetKg.Text); } catch { }
+			if (satisskg == 0)
+			{
+				FormMesaj.ShowBox("Kg Bilgisi Bulunamadı!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+
+				return false;
+			}
+			// The edited record may have been deleted after this form loaded it.
+			ErpEntityLibrary.KantarTartim kayitli = null;
+			if (gelenid > 0)
+			{
+				kayitli = db.KantarTartim.Where(t => t.Id == gelenid).FirstOrDefault();
+				if (kayitli == null)
+				{
+					FormMesaj.ShowBox("Kantar Tartım Fişi Bulunamadı!!!", "Dikkat!", 9999, FormMesaj.MesajTuru.Hata);
+
+					return false;
+				}
+			}
+			// Without a mixture no slip is built, so the material may stay empty.
+			if (karisimlitartim.Count > 0)
+				return KarisimMalzemeleriniKontrolEt(db, kayitli);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the main material and every component of the mixture exist. kayitli is the
+		/// record being edited, or null for a new one.
+		/// </summary>
+		bool KarisimMalzemeleriniKontrolEt(ErpEntityLibrary.Erp_EntitiyEntities db, ErpEntityLibrary.KantarTartim kayitli)
+		{
+			int malzemeId = 0;
+			// When the selection cannot be converted, an update keeps the stored material, so
+			// that one is checked instead.
+			try { malzemeId = Convert.ToInt32(gridLookUpEditMalzeme.EditValue); }
+			catch
+			{
+				if (kayitli != null)
+					malzemeId = Convert.ToInt32(kayitli.MalzemeId);
+			}
+			if (!db.Malzemeler.Any(m => m.MalzemeId == malzemeId))
+			{
+				FormMesaj.ShowBox("Karışımın Ana Malzemesi Bulunamadı!!!", "Dikkat!", 9999, FormMesaj.MesajTuru.Hata);
+
+				return false;
+			}
+			// All missing components are named in one message.
+			List<string> eksikler = new List<string>();
+			foreach (KarisimliTartim k in karisimlitartim)
+			{
+				if (!db.Malzemeler.Any(m => m.MalzemeId == k.MalzemeId))
+					eksikler.Add(k.MalzemeAdi);
+			}
+			if (eksikler.Count > 0)
+			{
+				FormMesaj.ShowBox("Karışımdaki Malzemeler Bulunamadı : " + string.Join(", ", eksikler), "Dikkat!", 9999, FormMesaj.MesajTuru.Hata);
+
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a lookup value as an id, or 0 when it is empty or cannot be converted.
+		/// </summary>
+		static int SeciliId(object deger)
+		{
+			try { return Convert.ToInt32(deger); } catch { return 0; }
+		}
+
+		/// <summary>
 		/// Any close, whether by button or after a save, sets Kapatiliyor and releases the serial
 		/// port if it is open.
 		/// </summary>
